The SDK bridge tests mostly check the first, happy path through each bridge, so several behaviours the game relies on are never pinned down. Nothing shows that a platform switch turned back off reads false again. Nothing covers how a one-pair or empty analytics map is flattened, or that caching an ad for one scene leaves the others uncached. The analytics JSON round trip is not shown to keep every entry intact, and nothing shows vibration coming back when the pref is switched on again. Add cases for these so a regression in any of them fails a test.

The test file drives the C# side of the SDK bridge and reads back the call lists the Java stand-ins record. Each fact covers one bridge. The platform fact reads the `kefu` switch twice, first false and then true. The analytics fact sends a two-pair map and a null map. The ad fact caches `TV` and plays it. The container fact loads the shipped JSON, renames `infos[0]` and saves it. The shake fact turns `IsShock` off once. Every check looks at the first direction a behaviour can take and stops there.

In the platform fact, the comment says each `SwichState` asks Java again, but the test only shows false turning into true. A bridge that cached the first true value would still pass. I want a third read after `CommonClass.Switches["kefu"] = false` to come back false. The expected `CommonClass.Calls` list then gets a third "SwichState kefu" entry, which confirms the read went through to Java and was not answered locally. The comment above the first read says "both reads are recorded", which becomes false with three reads, so I reword it to say every read is recorded.

In the analytics fact, the map is flattened to key|value pairs joined by ";". The interesting edges are the ends of that join. A one-pair map should have no separator at all, so { x: 9 } should produce "EventObject One x|9", not "x|9;". An empty dictionary should behave like the null case already covered: the payload is an empty string and a trailing space follows the event name, so "EventObject None ". I add both calls after the null call and before `StartLevel`, which keeps the expected list in the order the calls are made. The existing entries stay where they are.

For the ad bridge, the existing fact shows that `IsAdCache(E_AdScene.TV)` becomes true after `AdMessage.Cache("TV")`. It never shows that the lookup is keyed by the scene. An implementation that answered "any ad cached" would pass. I add a separate fact rather than extend the existing one, because that fact already mixes interstitial and reward playback, and its `Show` list assertion would have to grow. The new fact caches only "AD_Video" and expects `IsAdCache` to be true for `AD_Video` and false for `TV` and `AD_insert`.

It then caches "TV" as well and plays the reward ad for `TV`. The existing fact's comment says playing the reward ad uses up the cached TV ad. Here I also require that the `AD_Video` cache survives. That guards against consumption clearing everything. The only `Show` call recorded should be "ShowRewardAd TV". The scene names match the enum member names, because the bridge asks Java by the scene name, as the existing fact's title states.

As a worked example, after `GameHost.Reset()` and `AdMessage.Cache("AD_Video")`, the queries for AD_Video, TV and AD_insert should give true, false and false. After `Cache("TV")` and `PlayRewardAd(TV)`, TV becomes false again and AD_Video stays true. If the stand-in tracked a single cached flag instead of per-scene state, the first TV query would already come back true and the fact would fail there.

The container fact proves that the renamed `eventID` reaches disk, but not that the rest of the document survives. A serializer that wrote only the first entry, or dropped `strMap`, would still pass. I capture the entry count before saving and compare it after the reload. I also capture the position of the `RewardVideoClick` entry and check that its `strMap["scene"]` is still "TV" after the round trip.

I check the scene by index rather than by a second `Single` lookup on the event id. If `RewardVideoClick` happens to be `infos[0]`, its id is renamed to "Saved", and a lookup by id would throw even though the data is intact. The index works either way, because only the id of entry zero changes, never its map. `ToList().FindIndex` works whether `infos` is a list or an array, and `Count()` from LINQ does too. `System.Linq` is already imported, so no new using is needed.

The capture happens before the `try`, next to the `shipped` bytes, so the `finally` block still restores the shipped file no matter what the save or reload does. The new assertions sit after the existing "Saved" check, outside the `try`, matching where that check already lives.

For vibration, the existing fact shows that setting `IsShock` to 0 silences the second shake. I want the reverse direction as its own fact. It turns vibration off first and shakes once, expecting a `Handheld.VibrateCount` of 0. It then sets `IsShock` to 1 and shakes twice, expecting 2. This pins down that `DeviceShake` reads the pref on every call, not once at start-up. The value 1 is probably what the component treats as "on", since 0 is documented as "off". If the component turns out to compare against something else, this fact will expose it, which is worth knowing too.

The new facts start with `GameHost.Reset()` like every other fact, so the recorded call lists, the ad cache, the switches and the vibrate counter begin empty. The new ad fact can therefore assert an exact `Show` list without interference from the older ad fact. All identifiers I use are already used in the file in the same way: `AdMessage.Cache`, `AdMessage.Calls`, `E_AdScene` members, `PlayerPrefs.SetInt` with `HConstant.IsShock`, `Handheld.VibrateCount`, `CommonClass.Switches` and the `Dictionary` initialiser. No production code changes, and no existing assertion is loosened. One expected call list grows by an entry, and another grows by two entries, because the facts now make more calls.

What these tests pin down is the contract the game depends on. Switch reads are live in both directions. Map flattening has no stray separators at either end. The ad cache is keyed and consumed per scene. A JSON save keeps every entry with its map. The vibration pref is honoured whenever it changes.

@@ -33,13 +33,17 @@
         // SetRedeemCode is forwarded under the name GetRedeemCode.
         platform.SetRedeemCode("CODE1");
         platform.GetChannelName();
-        // Each SwichState asks Java again, so both reads are recorded. The value is false until
+        // Each SwichState asks Java again, so every read is recorded. The value is false until
         // the "kefu" switch is set in Switches.
         Assert.False(platform.SwichState(E_SwichType.kefu));
         CommonClass.Switches["kefu"] = true;
         Assert.True(platform.SwichState(E_SwichType.kefu));
+        // Turning the switch back off shows on the next read, since the answer is not kept on
+        // the C# side.
+        CommonClass.Switches["kefu"] = false;
+        Assert.False(platform.SwichState(E_SwichType.kefu));
         Assert.Equal(new[] { "HideSplash" }, UnityPlayerActivity.Calls);
-        Assert.Equal(new[] { "ShowPrivacyPolicy", "GotoMarket", "OpenEmail a@b.c", "GetRedeemCode CODE1", "GetChannelName", "SwichState kefu", "SwichState kefu" }, CommonClass.Calls);
+        Assert.Equal(new[] { "ShowPrivacyPolicy", "GotoMarket", "OpenEmail a@b.c", "GetRedeemCode CODE1", "GetChannelName", "SwichState kefu", "SwichState kefu", "SwichState kefu" }, CommonClass.Calls);
     }
 
     [Fact]
@@ -52,11 +56,14 @@
         // A null map is sent as an empty string, which leaves a trailing space after the event
         // name.
         umeng.EventObject("Empty", null);
+        // A single pair has no separator, and an empty map is sent the same way as a null one.
+        umeng.EventObject("One", new Dictionary<string, string> { { "x", "9" } });
+        umeng.EventObject("None", new Dictionary<string, string>());
         umeng.StartLevel("1");
         umeng.FailLevel("2");
         umeng.FinishLevel("3");
         umeng.PropConsume("339", 2, 1.5);
-        Assert.Equal(new[] { "EventObject Click a|1;b|2", "EventObject Empty ", "StartLevel 1", "FailLevel 2", "FinishLevel 3", "PropConsume 339 2 1.5" }, UmengManager.Calls);
+        Assert.Equal(new[] { "EventObject Click a|1;b|2", "EventObject Empty ", "EventObject One x|9", "EventObject None ", "StartLevel 1", "FailLevel 2", "FinishLevel 3", "PropConsume 339 2 1.5" }, UmengManager.Calls);
     }
 
     [Fact]
@@ -82,6 +89,25 @@
     }
 
     [Fact]
+    public void AdBridgeKeepsTheCacheOfEachSceneApart()
+    {
+        GameHost.Reset();
+        AdSDKBase ad = SDKMessage.GetInstance().MyAdSDKBase;
+        // Each scene is looked up under its own name, so caching one scene leaves the others
+        // uncached.
+        AdMessage.Cache("AD_Video");
+        Assert.True(ad.IsAdCache(E_AdScene.AD_Video));
+        Assert.False(ad.IsAdCache(E_AdScene.TV));
+        Assert.False(ad.IsAdCache(E_AdScene.AD_insert));
+        AdMessage.Cache("TV");
+        ad.PlayRewardAd(E_AdScene.TV);
+        // Playing TV uses up only the TV ad; the AD_Video ad stays cached.
+        Assert.False(ad.IsAdCache(E_AdScene.TV));
+        Assert.True(ad.IsAdCache(E_AdScene.AD_Video));
+        Assert.Equal(new[] { "ShowRewardAd TV" }, AdMessage.Calls.Where(c => c.StartsWith("Show")));
+    }
+
+    [Fact]
     public void AnalyticsContainerLoadsTheShippedJsonAndSavesItBack()
     {
         GameHost.Reset();
@@ -92,6 +118,10 @@
         // The original file bytes are kept so the finally block can restore them even if the save
         // or reload throws.
         byte[] shipped = File.ReadAllBytes(container.jsonPath);
+        // The entry count and the position of RewardVideoClick are kept to check the round trip
+        // leaves the other entries whole.
+        int count = container.infos.Count();
+        int rewardIndex = container.infos.ToList().FindIndex(i => i.eventID == "RewardVideoClick");
         container.infos[0].eventID = "Saved";
         try
         {
@@ -106,6 +136,10 @@
             File.WriteAllBytes(container.jsonPath, shipped);
         }
         Assert.Equal("Saved", container.infos[0].eventID);
+        // Looking up by position rather than by eventID still works if the renamed entry is the
+        // RewardVideoClick one, since only its eventID changed.
+        Assert.Equal(count, container.infos.Count());
+        Assert.Equal("TV", container.infos[rewardIndex].strMap["scene"]);
     }
 
     [Fact]
@@ -119,4 +153,19 @@
         shake.Shake(0.5f);
         Assert.Equal(1, Handheld.VibrateCount);
     }
+
+    [Fact]
+    public void DeviceShakeVibratesAgainOnceVibrationIsTurnedBackOn()
+    {
+        GameHost.Reset();
+        DeviceShake shake = new GameObject("Shake").AddComponent<DeviceShake>();
+        PlayerPrefs.SetInt(HConstant.IsShock, 0);
+        shake.Shake(0.5f);
+        Assert.Equal(0, Handheld.VibrateCount);
+        // Setting IsShock to 1 turns vibration back on; the pref is read on every Shake.
+        PlayerPrefs.SetInt(HConstant.IsShock, 1);
+        shake.Shake(0.5f);
+        shake.Shake(0.5f);
+        Assert.Equal(2, Handheld.VibrateCount);
+    }
 }
